The whisper-server engine reads the model and VAD settings in several separate places. The identity string is assembled twice, once in the identity helper and once when the server is ensured. TranscribeAsync also reads the VAD setting itself before it fetches the server, so whether the VAD padding field is sent can disagree with how that server was actually started. Each server should carry the configuration it was started with, read from the settings in one place. Requests should then follow that server's own configuration, and the reuse rule stays as it is.

The engine has two settings callbacks, _modelPath and _vadPath, and three places consume them. Identity() calls both and joins them with "|". EnsureServerAsync calls both again and builds the same joined string by hand. It compares that string with the Identity stored in the Server record and uses the two paths for the command line and the ready message. TranscribeAsync calls _vadPath a third time, before EnsureServerAsync runs, and turns the answer into the flag that decides whether InferAsync sends vad_speech_pad_ms. The Server record keeps only the joined string, so nothing later can ask whether a given server was started with a VAD model.

This leaves two problems. The joining rule is written twice, and nothing ties the copies together except that they happen to match. The VAD flag in TranscribeAsync is also read on its own schedule. Suppose it reads null, the setting then gains a VAD path, and EnsureServerAsync starts a server with --vad. The request then goes without padding. The reverse order sends the padding field to a server started without VAD. The comment above that read admits the separation but does not remove it.

I will add a small positional record, Configuration(Model, Vad), with an Identity property that does the "|" join in one place. A private Current() reads both callbacks once, in the same order as before: model first, then VAD. Identity() becomes Current().Identity, so CreateSession and its session lambda keep working unchanged and compare exactly the same strings. Server carries the Configuration instead of a bare string. EnsureServerAsync takes one Current() and deconstructs it into model and vad for the file check, the arguments and the log line. It compares running.Configuration.Identity with configuration.Identity and passes the configuration into the new Server. TranscribeAsync drops its own read and passes server.Configuration.Vad is not null to InferAsync.

I could compare the records themselves by value instead of their Identity strings. That is tempting, but record equality tells a null VAD path apart from an empty one, while the joined string does not. Both give "model|". Changing the reuse rule is not part of this work, so every comparison stays on the Identity string and the reuse decision is exactly what it is today. The Configuration record exists to carry the paths together, not to change what counts as a match.

Another option is to hand TranscribeAsync's early VAD read into EnsureServerAsync as a parameter. That keeps two reads of the settings, though, and still would not stop the server from being started with something else if EnsureServerAsync read them again. Taking the value from the server that answers is the only source guaranteed to match the process the request goes to.

Here is an example with model "C:\m\base.bin" and VAD "C:\m\vad.bin". Today Identity() gives "C:\m\base.bin|C:\m\vad.bin", EnsureServerAsync builds the same string, and TranscribeAsync's flag is true. With the new code Current().Identity gives the identical string, the reuse check behaves the same, and server.Configuration.Vad is "C:\m\vad.bin", so the flag is again true. Now take the race, where VAD is null when TranscribeAsync starts and becomes "C:\m\vad.bin" before EnsureServerAsync reads it. Today the flag is false and a --vad server receives no vad_speech_pad_ms. With the new code the flag comes from that server's configuration, is true, and the padding is sent whenever WhisperInvocation.SpeechPadMs returns a value. Outside such a race, callers see no difference. TranscribeAsync simply calls _vadPath once fewer.

The old doc comment on Server describes Identity as a joined string on that record, so it moves to Configuration and Server gets a line saying why it keeps its configuration. The comment in TranscribeAsync about reading before the fetch becomes false and is replaced by one saying the padding follows the server's own VAD model. The cancellation, fallback and StopServer paths do not touch the configuration and stay as they are.

A test should check that PrewarmAsync followed by TranscribeAsync still reuses one server when the settings are unchanged, and that changing the model callback between calls still restarts it. Both exercise the Identity comparison. A fake server that records the posted form fields could also pin down that vad_speech_pad_ms is present exactly when the started server was given --vad-model.

@@ -39,10 +39,19 @@
     private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Identity is the model path and VAD path joined by "|", compared to tell whether the running
-    /// server still matches the settings.
-    /// </summary>
-    private sealed record Server(Process Process, Uri Origin, string Identity);
+    /// The model and VAD paths read together from the settings. Identity joins them with "|" and is
+    /// compared to tell whether the running server still matches the settings.
+    /// </summary>
+    private sealed record Configuration(string Model, string? Vad)
+    {
+        public string Identity => Model + "|" + Vad;
+    }
+
+    /// <summary>
+    /// Configuration is what the server was started with, so a request to it follows that rather
+    /// than settings read again.
+    /// </summary>
+    private sealed record Server(Process Process, Uri Origin, Configuration Configuration);
 
     private readonly string _serverExe;
     private readonly Func<string> _modelPath;
@@ -83,9 +92,11 @@
         _attach = attach;
     }
 
+    private Configuration Current() => new(_modelPath(), _vadPath());
+
     // The server is started for one model and VAD model; a recording begun with another
     // configuration is recognised whole.
-    private string Identity() => _modelPath() + "|" + _vadPath();
+    private string Identity() => Current().Identity;
 
     public IRecognitionEngine CreateSession()
     {
@@ -110,15 +121,14 @@
 
     public async Task<string> TranscribeAsync(RecognitionRequest request, CancellationToken cancellation)
     {
-        // Read before the server is fetched; decides only whether InferAsync sends the VAD padding
-        // field.
-        var vad = _vadPath() is not null;
         if (await EnsureServerAsync(cancellation).ConfigureAwait(false) is { } server)
         {
             try
             {
+                // The VAD padding field is sent only when this server was started with a VAD model.
                 return TranscriptCleanup.Process(
-                    await InferAsync(server.Origin, request, vad, cancellation).ConfigureAwait(false),
+                    await InferAsync(server.Origin, request, server.Configuration.Vad is not null, cancellation)
+                        .ConfigureAwait(false),
                     request.DurationSeconds);
             }
             catch (Exception e) when (!cancellation.IsCancellationRequested && e is HttpRequestException
@@ -191,9 +201,9 @@
     /// cannot be had, and whisper-cli is to answer.</summary>
     private async Task<Server?> EnsureServerAsync(CancellationToken cancellation)
     {
-        var model = _modelPath();
-        var vad = _vadPath();
-        var identity = model + "|" + vad;
+        // The settings are read once; the same configuration decides reuse and goes to the server.
+        var configuration = Current();
+        var (model, vad) = configuration;
         // Checked before the lease is taken; a missing model returns null without logging.
         if (!File.Exists(_serverExe))
         {
@@ -211,7 +221,8 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 // Reused only while alive and started with the same identity; an exited process or
                 // changed settings falls through to StopServer, which clears the old entry.
-                if (_server is { } running && !running.Process.HasExited && running.Identity == identity)
+                if (_server is { } running && !running.Process.HasExited
+                    && running.Configuration.Identity == configuration.Identity)
                     return running;
             }
             StopServer();
@@ -237,7 +248,7 @@
             // The server's own log is not read; both streams are drained so it never blocks on them.
             process.OutputDataReceived += static (_, _) => { };
             process.ErrorDataReceived += static (_, _) => { };
-            var server = new Server(process, new Uri("http://127.0.0.1:" + port + "/"), identity);
+            var server = new Server(process, new Uri("http://127.0.0.1:" + port + "/"), configuration);
             lock (_gate)
             {
                 // Checking the flag and starting under one lock means Dispose cannot run in
